When one of the grupo 406 fuel-card and toll import tests fails, the only clue is the single value the assertion compared. The reason an import or processing run behaved as it did lives elsewhere: in the error rows of prenotafiscalsimpleserro, in erroimportacao, in the per-document situations of the returned result, or in which entry invoices and items exist. None of this is shown, and the rows are deleted before the next test runs. Each test should leave a readable record in its xUnit output of what it imported, what came back, and what grupo 406 looked like afterwards.

Every test in this class drives the same two steps. It calls the private importa helper, which hands a list of in-memory receipts to CTF.importa for grupo 406 and returns the RetornoProcessamentoArquivo. Some tests then call CTF.processa directly. The tests read single values back with Banco.valor or the nota helper and compare them to hand-built strings. That keeps the assertions compact. But an xUnit failure then prints only an expected string and an actual string. It never prints the rows that produced the actual one, or the rows that would explain it.

Several of the checked results depend on state the assertion never shows. In reciboSemFornecedorNaoAfetaOsSeguintesDaMesmaPlaca the expected text is "1011:2 M406 1 P406 66|1012:1 M406 1 P406 66|1013:1 M406 1 P406 66". If 1012 came back with status 2, the failure would say so, but the reason sits in prenotafiscalsimpleserro or in erroimportacao, and neither is printed. In reciboSemEmissaoDescartaTodaAImportacao the test only asserts that retorno.erroImportacao is not empty. The text that describes why the whole batch was dropped is read and then thrown away. In processamentoRegistraPorQueNaoGerouANota a count of 2 instead of 1 entry invoices says nothing about which invoices exist, or whether processa wrote items for them.

It is worse because the constructor runs before each test and deletes everything for grupo 406. That covers prenotafiscalsimpleserro, the items, prenotafiscalsimples, notafiscalentradaitem and notafiscalentrada. By the time anyone looks at the database after a failed run, the evidence is probably already gone, or overwritten by the next test in the "banco" collection.

The natural channel in xUnit is ITestOutputHelper. The runner injects it into the test class constructor, and it attaches whatever is written to the result of the test that wrote it. The class already depends on Xunit, and ITestOutputHelper lives in Xunit.Abstractions from the same package, so the only new import is that namespace. The constructor gains an ITestOutputHelper parameter and keeps it in a readonly field. The collection attribute stays as it is. The constructor had no parameters before, so nothing else is being injected that could clash.

I want the output produced at the two moments the tests care about, not sprinkled through each test body. Right now importa is a static helper that returns the result of CTF.importa straight away. I make it an instance method. Before the call, it writes the import type and, for each receipt, its NumeroSequencia, its fornecedor (or "sem fornecedor") and its DtEmissao (or "sem emissão"). After the call, it writes situacaoArquivo and erroImportacao when that is not empty. It also writes each returned PreNotaFiscalSimples with its NumeroSequencia and Situacao, and then dumps the grupo 406 rows. Every test calls importa from an instance method and uses only the return value, so changing it from static to instance breaks nothing. The returned object is the same one CTF.importa gave back.

For processing, I add a small parameterless processa helper to the test class. It calls new BLL.PelvivioImportacao.CTF().processa() exactly as the tests do now, then dumps the same rows. The two tests that call processa switch to the helper. The calls keep their position, so processa still runs after importa and, in the duplicate test, after the clashing notafiscalentrada row is inserted. The comment saying processa works from the rows left by importa stays true. I extend it to mention the output.

The dump is one helper taking a stage label. It writes four blocks: the prenotafiscalsimples rows, their items, the error rows joined to their note, and the entry invoices with an item count. The file has only Banco.valor to read the database, and that returns one value. So each block is a single string_agg with chr(10) as separator, ordered by numerosequencia or by id. The tests already use string_agg this way.

Two details matter in those queries. First, a concatenation with a null column is null in SQL, and string_agg skips nulls. Without care, a row with a null erroimportacao or a null centrocusto would silently vanish from the diagnostics. So every nullable column goes through coalesce, and numeric ones through || '' first. Second, string_agg over no rows is null, so the whole aggregate is wrapped in coalesce(..., '(nenhuma)'). Convert.ToString turns the returned object into text whatever concrete type Banco.valor hands back.

The queries only read, and they filter on grupo 406, the same as everything else in the class. Only the read-only queries are added, so the state the assertions inspect stays unchanged. In reciboSemFornecedorNaoAfetaOsSeguintesDaMesmaPlaca, the dump inside importa runs before the test deletes its tipoveiculocentrocusto row. That is harmless, because the dump never reads that table.

A few edge cases shape the logging itself. In reciboSemEmissaoDescartaTodaAImportacao the result is NaoIncluido. I do not know whether documento is filled in that case, so the per-document loop only runs when documento is not null. A diagnostic that throws would turn a meaningful failure into a NullReferenceException. I use OfType<Model.PreNotaFiscalSimples>() rather than a cast, because the tests already cast the elements to reach Situacao. That suggests the declared element type is a wider one. The receipt description uses ?? for the null supplier of receipt 1011 and HasValue for the missing date of 1006, so building the line cannot fail either.

Take reciboSemEmissaoDescartaTodaAImportacao with receipts 1005 and 1006, the second having no DtEmissao. Today the only trace is four passing or failing assertions: NaoIncluido, a non-empty erroImportacao whose text is never seen, and two zero counts. With the new lines the output first shows "importa CTF: 1005/F406/2026-03-13 00:00:00, 1006/F407/sem emissão". Then comes the situacaoArquivo line with the actual erroImportacao text after it. Then the dump shows "(nenhuma)" under prenotafiscalsimples and items, confirming that nothing was written. If a later change left 1005 behind, the failing count assertion would sit next to a listing of that row, showing its status and erro.

Second example: processamentoRegistraPorQueNaoGerouANota. After importa, the dump shows 1008 with status=1 and executandoimportacao=2, given what the other assertions in the class expect after an import. After processa, the dump labelled "depois de processa" shows the note and the error row with the message "Nota fiscal de entrada do fornecedor F406 e número 1008 já existe". Under notafiscalentrada it lists the manually inserted -4068 fornecedor=F406 numero=1008 itens=0. If processa ever wrote a second invoice, that block would show it with its id and item count, right where the failing count of 1 is reported.

No assertion is removed or loosened. Every existing comparison is left exactly as written, and the output is purely additional. I also update the constructor's doc comment to say where the diagnostics go. Whether the new lines work is confirmed by running the suite as before: all tests keep their current verdicts, and each test's output now carries the import and processing records.

@@ -16,6 +16,7 @@
 using Model.Enums;
 using Model.Enums.EdiImportacao;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -26,12 +27,17 @@
     [Collection("banco")]
     public class CtfTests
     {
+        // Receives the grupo 406 rows written after each import and processing run, so a
+        // failing comparison can be read against the rows and error messages behind it.
+        private readonly ITestOutputHelper saida;
+
         /// <summary>
         /// Runs before each test. Error rows are removed through idnota and items through
         /// idnotafiscalentrada before their parent notes, so the cleanup covers everything a
-        /// previous test wrote for grupo 406.
+        /// previous test wrote for grupo 406. Because that cleanup wipes the evidence, the
+        /// helpers below write what each import and processing run left to the test output.
         /// </summary>
-        public CtfTests()
+        public CtfTests(ITestOutputHelper saida)
         {
             // Values are inserted without column lists, so they follow each table's column order.
             // The supplier defaults row supplies P-PEDAGIO and 11 to 15, which reappear as the
@@ -54,6 +60,7 @@
                 "delete from public.produtoagrupamento where grupo = 406; insert into public.produtoagrupamento values (406, 1, 'P-DIESEL', 5, 6, 7, 8, 9, 1); " +
                 "delete from public.produto where grupo = 406; insert into public.produto (grupo, empresa, codigo, tipocombustivel) values (406, 1, 'P-PEDAGIO', 3)");
             Logger.Logger.service = new Logger.Util.Service() { codigo = 440, nome = "ServicoJ4" };
+            this.saida = saida;
         }
 
         private static Model.PreNotaFiscalSimples recibo(string fornecedor, int numero, DateTime? emissao)
@@ -63,11 +70,44 @@
             return new Model.PreNotaFiscalSimples() { fornecedor = fornecedor, NumeroSequencia = numero, DtEmissao = emissao, veiculo = "ABC4061", tipoCombustivel = "DIESEL", quantidadeTotalCombustivel = 100m, valorUnitario = 5.5m, valorTotal = 550m, complementoDescricaoProduto = "posto 1" };
         }
 
-        private static RetornoProcessamentoArquivo importa(TipoImportacao tipo, params Model.PreNotaFiscalSimples[] recibos)
+        private RetornoProcessamentoArquivo importa(TipoImportacao tipo, params Model.PreNotaFiscalSimples[] recibos)
         {
             // The FileInfo is only a name passed along with the receipts; no file is written. F406
             // is the supplier of the import, and 9 later appears as the entry invoice's usuario.
-            return new BLL.PelvivioImportacao.CTF().importa(406, 1, 2, 3, "F406", 9, tipo, new FileInfo("ctf-406.txt"), recibos.ToList());
+            // The receipts, the returned situation and the rows left behind go to the test output.
+            saida.WriteLine("importa " + tipo + ": " + string.Join(", ", recibos.Select(r => r.NumeroSequencia + "/" + (r.fornecedor ?? "sem fornecedor") + "/" + (r.DtEmissao.HasValue ? r.DtEmissao.Value.ToString("yyyy-MM-dd HH:mm:ss") : "sem emissão"))));
+            RetornoProcessamentoArquivo retorno = new BLL.PelvivioImportacao.CTF().importa(406, 1, 2, 3, "F406", 9, tipo, new FileInfo("ctf-406.txt"), recibos.ToList());
+            saida.WriteLine("situacaoArquivo " + retorno.situacaoArquivo + (string.IsNullOrEmpty(retorno.erroImportacao) ? "" : ": " + retorno.erroImportacao));
+            if (retorno.documento != null)
+            {
+                foreach (Model.PreNotaFiscalSimples documento in retorno.documento.OfType<Model.PreNotaFiscalSimples>())
+                {
+                    saida.WriteLine("  documento " + documento.NumeroSequencia + " " + documento.Situacao);
+                }
+            }
+            registraEstado("depois de importa");
+            return retorno;
+        }
+
+        private void processa()
+        {
+            // Same call the tests made directly, followed by the rows processa left behind.
+            new BLL.PelvivioImportacao.CTF().processa();
+            registraEstado("depois de processa");
+        }
+
+        private void registraEstado(string etapa)
+        {
+            // Each query folds the grupo 406 rows into one text with string_agg; coalesce keeps a
+            // row with a null column from disappearing and turns an empty table into "(nenhuma)".
+            saida.WriteLine("[" + etapa + "] prenotafiscalsimples:");
+            saida.WriteLine(Convert.ToString(Banco.valor("select coalesce(string_agg(p.numerosequencia || ' status=' || coalesce(p.status || '', '-') || ' executandoimportacao=' || coalesce(p.executandoimportacao || '', '-') || ' fornecedor=' || coalesce(p.fornecedor, '-') || ' erro=' || coalesce(p.erroimportacao, ''), chr(10) order by p.numerosequencia, p.id), '(nenhuma)') from public.prenotafiscalsimples p where p.grupo = 406")));
+            saida.WriteLine("[" + etapa + "] prenotafiscalsimplesitem:");
+            saida.WriteLine(Convert.ToString(Banco.valor("select coalesce(string_agg(coalesce(p.numerosequencia || '', '-') || ' produto=' || coalesce(i.produto, '-') || ' centrocusto=' || coalesce(i.centrocusto || '', '-'), chr(10) order by p.numerosequencia, i.idnota), '(nenhuma)') from public.prenotafiscalsimplesitem i left join public.prenotafiscalsimples p on p.id = i.idnota where i.grupo = 406")));
+            saida.WriteLine("[" + etapa + "] prenotafiscalsimpleserro:");
+            saida.WriteLine(Convert.ToString(Banco.valor("select coalesce(string_agg(p.numerosequencia || ': ' || coalesce(e.mensagem, '-'), chr(10) order by e.id), '(nenhuma)') from public.prenotafiscalsimpleserro e join public.prenotafiscalsimples p on p.id = e.idnota where p.grupo = 406")));
+            saida.WriteLine("[" + etapa + "] notafiscalentrada:");
+            saida.WriteLine(Convert.ToString(Banco.valor("select coalesce(string_agg(n.id || ' fornecedor=' || coalesce(n.fornecedor, '-') || ' numero=' || coalesce(n.numero || '', '-') || ' itens=' || (select count(*) from public.notafiscalentradaitem i where i.idnotafiscalentrada = n.id), chr(10) order by n.id), '(nenhuma)') from public.notafiscalentrada n where n.grupo = 406")));
         }
 
         private static string nota(int numero, string colunas)
@@ -93,8 +133,8 @@
             Assert.Equal("P-DIESEL 5 6 7 9 77 100 5.5 550 posto 1", Banco.valor("select produto || ' ' || grupoproduto || ' ' || subgrupoproduto || ' ' || reduzido || ' ' || basepara || ' ' || centrocusto || ' ' || quantidade || ' ' || valorunitario || ' ' || valortotal || ' ' || complementodescricaoproduto from public.prenotafiscalsimplesitem where grupo = 406"));
 
             // processa takes no arguments and works from the rows left by importa, so it has to
-            // run after the import.
-            new BLL.PelvivioImportacao.CTF().processa();
+            // run after the import. The helper also writes the rows it leaves to the test output.
+            processa();
 
             // The receipt number 1001 becomes the entry invoice number, and the emission time is
             // kept.
@@ -222,7 +262,7 @@
             // only processa finds the clash.
             Banco.executa("insert into public.notafiscalentrada (id, grupo, empresa, fornecedor, numero, dtemissao) values (-4068, 406, 1, 'F406', 1008, '2026-03-15')");
 
-            new BLL.PelvivioImportacao.CTF().processa();
+            processa();
 
             // A receipt that processa can't turn into an invoice gets status 2 and stays at
             // executandoimportacao 2, with the reason stored as an error row. No second invoice is
